A check-interoperability request that the program builds writes its two operands with whatever scale the caller's decimals carry, so 4 goes out as "4" and 1.005 as "1.005". Elsewhere the second operand is already forced to two decimals before it gets here, which suggests the check expects that form. Both operands should always be written as two-decimal amounts.

The `FirstOperand` and `SecondOperand` setters pass the caller's decimal straight to `SetValue`. A .NET decimal keeps its scale, and the writer probably preserves it, since both the usual XML conversion and invariant formatting do. So `4m` is likely written as "4" and `1.005m` as "1.005". The factory that builds these requests calls `Ensure2Decimals()` on the second operand but not on the first. That implies the interop check wants amounts with exactly two fraction digits, and only half the request gets them, and only on that one path. The test engine builds a request with `4m` directly, so nothing in the request type enforces the form.

I want to fix this inside the request, because the document is the single place both operands are written. I will not rely on every caller normalising first. I do not call `Ensure2Decimals` from here; it is not used in this file. Instead I add a small private static helper that rounds to two places with `MidpointRounding.AwayFromZero` and then adds `0.00m`. Decimal addition takes the larger scale, so the result always carries exactly two fraction digits. Both private setters route through it. I leave the internal constructor that wraps a parsed document alone. A received document has to be read exactly as it arrived, and those setters are never called on that path.

Some example values. Passing 4m today probably writes "4"; with the helper it writes 4.00, and the getter returns 4.00m. Passing 1.5m becomes 1.50. Passing 1.005m becomes 1.01 with away-from-zero rounding, where banker's rounding would have given 1.00. Negative operands round symmetrically. The values the getters return still compare equal to the originals whenever the input already had two decimals or fewer. So the addition and subtraction checks in the interop comparison and the test's `4m` request behave as before, apart from the written text.

A test should build a request with 4m and 1.5m and assert that the element text reads "4.00" and "1.50". It should also check that 1.005m reads back as 1.01m.

@@ -37,9 +37,9 @@
 
         public string UmlautString { get { return Element<string>(SdstTag.UmlautString); } private set { SetValue(SdstTag.UmlautString, value); } }
 
-        public decimal FirstOperand { get { return Element<decimal>(SdstTag.FirstOperand); } private set { SetValue(SdstTag.FirstOperand, value); } }
+        public decimal FirstOperand { get { return Element<decimal>(SdstTag.FirstOperand); } private set { SetValue(SdstTag.FirstOperand, ToTwoDecimals(value)); } }
 
-        public decimal SecondOperand { get { return Element<decimal>(SdstTag.SecondOperand); } private set { SetValue(SdstTag.SecondOperand, value); } }
+        public decimal SecondOperand { get { return Element<decimal>(SdstTag.SecondOperand); } private set { SetValue(SdstTag.SecondOperand, ToTwoDecimals(value)); } }
 
         /// <summary>
         /// Unlike the other values, this setter is public, so the timestamp can be replaced after
@@ -52,6 +52,15 @@
         public System.Xml.Linq.XDocument ToXDocument() { return Document; }
 
         public XmlDocument ToXmlDocument() { return Alririo.Xml.XmlConversionMixins.ToXmlDocument(Document); }
+
+        /// <summary>
+        /// Rounds an operand to two fraction digits and pads it to exactly two, so that 4 is written
+        /// as 4.00 and 1.005 as 1.01.
+        /// </summary>
+        private static decimal ToTwoDecimals(decimal value)
+        {
+            return decimal.Round(value, 2, System.MidpointRounding.AwayFromZero) + 0.00m;
+        }
 
         protected override IEnumerable<SdstTag> OrderedSdstTags
         {
